An alert can show an icon, a title and a message, but the reader has no way to dismiss it. A page that wants that must place its own button beside the alert, outside the frame, and each page will do it differently. Let a page hand the alert a command, with an optional parameter, to run when the user closes it. The alert should then show a small close mark at its right edge, even beside a long message. Hiding the alert stays the page's job. Alerts without such a command must look as they do today.

The alert's content is a horizontal `StackLayout` with a spacing of 10. It holds the icon label and then an inner stack with the title and message labels. Nothing in that content reacts to touch, and the bindable property next to the private field carries only text. A page can therefore say what the alert reads but cannot offer a way out of it from inside the frame. The need comes from the layout being built in code: a page has no slot in which to put a close control without replacing `Content` altogether.

The natural place for the mark is a third child of the outer stack, after the text. The inner stack already asks for `FillAndExpand`, so it takes the free width and whatever follows it sits at the right edge. I align the mark to the start vertically so that it stays level with the top of the text when the message wraps over several lines.

I considered a boolean that turns the mark on, with an event beside it. That allows an alert that shows a mark which does nothing, or one that has a handler but no mark. A single `CloseCommand` avoids both: if there is a command, there is something to close with, and the mark shows; if it is null, the mark is hidden. A `CloseCommandParameter` goes with it because a page with several alerts probably wants one command and a way to tell which alert was closed.

I also considered letting the alert set its own `IsVisible` to false on a tap. In Xamarin.Forms, setting a property directly drops a one-way binding on it, so a page that binds the alert's visibility would lose that binding after the first close, and the alert could not come back. Running the command and leaving the state to the page is safer, and it also lets the page refuse or ask first. The doc comment on the property should say plainly that the alert does not hide itself, since a caller could easily expect otherwise.

The wiring follows what the message label does. That label binds to the view's own property with `source: this`, so a page's `BindingContext` does not interfere. I bind the tap recognizer's command and parameter in the same way. `TapGestureRecognizer` asks `CanExecute` before it executes, so a command that is currently unavailable leaves the mark in place but a tap does nothing. I do not dim the mark in that state; it would mean following `CanExecuteChanged`, which is more than this small option needs.

Width deserves care. When a long message makes the children ask for more than the row offers, a horizontal `StackLayout` squeezes them towards their minimum sizes, and a label's own minimum can be very small. So I give the mark a `WidthRequest` of 24 and the same `MinimumWidthRequest`; the text gives way and wraps while the mark keeps its width. The glyph is the plain multiplication sign, which needs no icon style. A named style would rest on a resource key that still has to be checked in the resource dictionaries.

Take an alert with a message and no close command. At present the outer stack has two children with one gap of 10 between them. Afterwards it has three, but the third starts with `IsVisible` false, and `StackLayout` gives a hidden child neither room nor spacing, so the result on screen is the same. Now take an alert whose `CloseCommand` is set and whose `CloseCommandParameter` is 7. Today there is no property to receive either. Afterwards the mark appears, and a tap calls `Execute(7)` provided `CanExecute(7)` returns true. Without a parameter, the command receives null.

The command can arrive late through a binding, or be taken away again, so visibility must follow the property and not be decided once in the constructor. A property-changed callback covers both directions: null to a command shows the mark, a command back to null hides it. The callback touches `closeLabel`, which the constructor creates before the content is assembled, so any command a page sets on the finished alert finds the label there.

Tests should pin down that the mark is hidden on a fresh alert, shows once a command is set, and hides when the command goes back to null. They should also check that the recognizer carries the alert's command and parameter even when the alert has an unrelated `BindingContext`. The squeeze beside a long message depends on real text measurement, so I would check that on a device. The header comment describes how the alert is built, so it has to mention the close mark as well.

@@ -3,8 +3,10 @@
  * both at font size 14. OnTypeChanged maps the inherited Type to a dynamic resource key for the
  * icon's style, so the icon follows every change of Type and any later replacement of that
  * resource. The constructor calls OnTypeChanged once the icon exists, so the starting Type gets
- * its icon.
+ * its icon. A close mark stands to the right of the text and shows only while CloseCommand is
+ * set; tapping it runs that command.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace GarviRex.Forms.Controls.Redesign.Views
@@ -18,7 +20,12 @@
 
         public static readonly BindableProperty MessageProperty = BindableProperty.Create(nameof(Message), typeof(string), typeof(AlertView), default(string));
 
+        public static readonly BindableProperty CloseCommandProperty = BindableProperty.Create(nameof(CloseCommand), typeof(ICommand), typeof(AlertView), default(ICommand), propertyChanged: OnCloseCommandChanged);
+
+        public static readonly BindableProperty CloseCommandParameterProperty = BindableProperty.Create(nameof(CloseCommandParameter), typeof(object), typeof(AlertView), default(object));
+
         private readonly Label iconLabel;
+        private readonly Label closeLabel;
 
         public AlertView()
         {
@@ -32,6 +39,23 @@
             var messageLabel = new Label { FontSize = 14 };
             messageLabel.SetBinding(Label.TextProperty, new Binding(nameof(Message), source: this));
 
+            // The minimum width keeps a long message from squeezing the mark.
+            closeLabel = new Label
+            {
+                Text = "\u00D7",
+                FontSize = 18,
+                WidthRequest = 24,
+                MinimumWidthRequest = 24,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Start,
+                IsVisible = false
+            };
+
+            var closeTap = new TapGestureRecognizer();
+            closeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(CloseCommand), source: this));
+            closeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(CloseCommandParameter), source: this));
+            closeLabel.GestureRecognizers.Add(closeTap);
+
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -44,7 +68,8 @@
                         Spacing = 2,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         Children = { titleLabel, messageLabel }
-                    }
+                    },
+                    closeLabel
                 }
             };
             OnTypeChanged();
@@ -60,6 +85,30 @@
         {
             get => (string)GetValue(MessageProperty);
             set => SetValue(MessageProperty, value);
+        }
+
+        /// <summary>
+        /// Runs when the user taps the close mark, which shows only while this is set.
+        /// The alert does not hide itself; that is left to the command.
+        /// </summary>
+        public ICommand CloseCommand
+        {
+            get => (ICommand)GetValue(CloseCommandProperty);
+            set => SetValue(CloseCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to CloseCommand, for instance to tell which of several alerts was closed.
+        /// </summary>
+        public object CloseCommandParameter
+        {
+            get => GetValue(CloseCommandParameterProperty);
+            set => SetValue(CloseCommandParameterProperty, value);
+        }
+
+        private static void OnCloseCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AlertView)bindable).closeLabel.IsVisible = newValue != null;
         }
 
         /// <summary>
